Every management handler answers a workflow, process, task or trigger request by creating an empty response and then copying the requested action across by hand. Nothing ties a response to the request it answers, so a handler that forgets that copy, or copies from the wrong request, returns a response whose "what was asked" is silently wrong. Each of the four response messages should be creatable directly from its own kind of request, with the action echoed automatically. Responses must still be creatable empty, and nothing that travels over the wire may change.

The file holds four pairs of messages: workflow, process, task and trigger. Each request carries an `ActionType Action` and the construct to act on. Each response carries an `Action` documented as "What was asked" and the construct documented as "as stored". The response classes are plain property bags with no constructors. So the only way to build one is the implicit parameterless constructor, followed by property assignment.

The management server uses exactly that pattern. It creates a `ModifyTaskResponseMessage`, then sets `responseMessage.Action = Request.Action`, then switches on the action. The process handler starts with `new ModifyProcessResponseMessage()` in the same way. The echo of the action is a convention that each handler repeats by hand, and the types do nothing to enforce it. A response is only meaningful when paired with its request, but that pairing is expressed nowhere in the messages themselves.

That is the gap I want to close. Each response class gets a constructor that takes its matching request type and sets `Action` from it. `ModifyWorkflowResponseMessage` takes a `ModifyWorkflowRequestMessage`, `ModifyProcessResponseMessage` takes a `ModifyProcessRequestMessage`, and the same for task and trigger. Because the parameter types are specific, the compiler refuses a trigger request where a task response is being built. That is the kind of cross-wiring the current pattern leaves open.

Declaring any constructor removes the implicit parameterless one, so each class also needs an explicit empty public constructor. This matters twice. First, existing code writes `new ModifyTaskResponseMessage()` and `new ModifyProcessResponseMessage()` and must keep compiling. Second, the messages are serialized for the service contract, where `ModifyProcess` returns a `ModifyProcessResponseMessage`. Serializers that materialise objects through a public parameterless constructor still find one. The request-taking constructor chains to `: this()` so that any later setup added to the empty constructor is shared by both.

I considered a `CreateResponse` method on each request instead. That would put knowledge of the response type into the request class, and the call site would read less directly than constructing the response. A generic helper on `ResponseMessageBase` is also possible, but that class is defined elsewhere. It probably has no notion of `Action`, because `Action` is declared separately on every message here. Keeping the change inside these four classes leaves the base types alone.

Only `Action` is copied, not the construct. The response construct is documented as the item "as stored", which is what the server has after doing the work. For a task, the server assigns `responseMessage.Task = oTask` or `objExistingTask` after looking things up. Copying `Request.Task` up front would put the caller's unsaved version into the response, and it could survive a delete or a failed lookup. The workflow handler does choose to set `Response.Workflow = Request.Workflow`, and it can keep doing so explicitly after construction. Likewise `UnsecureCredentials` on the trigger request is not echoed, because the trigger response has no such property. Adding one would change what goes over the wire.

A null request is a programming error in the handler, so the new constructor throws `ArgumentNullException` naming `request`. Without that check it would fail with a `NullReferenceException` while reading `request.Action`, which says less about the cause. `ArgumentNullException` comes from `System`, which the file already imports and which has so far been used only for `Boolean`.

Here is an example. A handler receives a `ModifyTaskRequestMessage` with `Action = ActionType.Delete`. Today `new ModifyTaskResponseMessage()` yields a response whose `Action` is the enum's default value until the handler assigns it. If that assignment is missing, the client sees a response that claims a different action from the one it sent. With `new ModifyTaskResponseMessage(Request)`, `Action` is `ActionType.Delete` from the start, and `Task` is null until the handler fills it. A second example: `new ModifyTriggerResponseMessage(null)` now throws `ArgumentNullException` immediately. The parameterless constructor behaves exactly as the implicit one did: every property is left at its default.

Callers notice nothing unless they opt in. No property is added, renamed or retyped, so the serialized shape of all four responses is unchanged. Clients, including the repository tests, still receive the same fields. The test that builds a `ModifyTaskRequestMessage` with `Action = ActionType.Add` and later checks `aTask.Task == null` goes through the service, and nothing on that path changes. The server handlers can move to the new constructor whenever convenient, and the explicit `Action = Request.Action` lines become redundant rather than wrong.

Tests should cover the following for each of the four response types. Constructing from a request with a given action yields that action. The construct property stays null after construction, even when the request carried one. The parameterless constructor leaves `Action` at its default. Passing null throws `ArgumentNullException` with parameter name `request`. A serialization round trip of a response built either way should give the same result as before, confirming the wire format is untouched.

The existing doc comments stay accurate: "What was asked." is now exactly what the new constructor fills in, and "as stored" remains the server's job. The new constructors get their own summaries. These say the empty one exists for serialization and for filling in piece by piece, and that the request-taking one answers a request by echoing its action.

@@ -21,6 +21,25 @@
     /// </summary>
     public class ModifyWorkflowResponseMessage : ResponseMessageBase
     {
+        /// <summary>
+        /// Creates an empty response, for serialization or to be filled in piece by piece.
+        /// </summary>
+        public ModifyWorkflowResponseMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates the response that answers <paramref name="request"/>, echoing the action that was asked.
+        /// </summary>
+        /// <param name="request">The request being answered.</param>
+        public ModifyWorkflowResponseMessage(ModifyWorkflowRequestMessage request)
+            : this()
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            Action = request.Action;
+        }
+
         /// <summary>What was asked.</summary>
         public ActionType Action { get; set; }
 
@@ -44,6 +63,25 @@
     /// </summary>
     public class ModifyProcessResponseMessage : ResponseMessageBase
     {
+        /// <summary>
+        /// Creates an empty response, for serialization or to be filled in piece by piece.
+        /// </summary>
+        public ModifyProcessResponseMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates the response that answers <paramref name="request"/>, echoing the action that was asked.
+        /// </summary>
+        /// <param name="request">The request being answered.</param>
+        public ModifyProcessResponseMessage(ModifyProcessRequestMessage request)
+            : this()
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            Action = request.Action;
+        }
+
         /// <summary>What was asked.</summary>
         public ActionType Action { get; set; }
 
@@ -71,6 +109,25 @@
     /// </summary>
     public class ModifyTaskResponseMessage : ResponseMessageBase
     {
+        /// <summary>
+        /// Creates an empty response, for serialization or to be filled in piece by piece.
+        /// </summary>
+        public ModifyTaskResponseMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates the response that answers <paramref name="request"/>, echoing the action that was asked.
+        /// </summary>
+        /// <param name="request">The request being answered.</param>
+        public ModifyTaskResponseMessage(ModifyTaskRequestMessage request)
+            : this()
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            Action = request.Action;
+        }
+
         /// <summary>What was asked.</summary>
         public ActionType Action { get; set; }
 
@@ -97,6 +154,25 @@
     /// </summary>
     public class ModifyTriggerResponseMessage : ResponseMessageBase
     {
+        /// <summary>
+        /// Creates an empty response, for serialization or to be filled in piece by piece.
+        /// </summary>
+        public ModifyTriggerResponseMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates the response that answers <paramref name="request"/>, echoing the action that was asked.
+        /// </summary>
+        /// <param name="request">The request being answered.</param>
+        public ModifyTriggerResponseMessage(ModifyTriggerRequestMessage request)
+            : this()
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            Action = request.Action;
+        }
+
         /// <summary>What was asked.</summary>
         public ActionType Action { get; set; }
 
